The auxiliary item picker on this input form keeps settings from the category chosen before. Pick a category with a code above 4 and then code 2, and the picker changes type but still carries `type=2` and the old Tag. Pick code 1 first and the `durl` parameter stays behind instead. The picker should always carry only what belongs to the current category, whether that category is picked, clicked through to or restored. Codes 2 to 4 need empty Params, codes 1 to 4 no Tag, and higher codes the numeric code as Tag. The picker type opened for each code must not change.

The item picker, `aacategorypro`, is set up from a numeric category code in three handlers: `doAacategorytypeChange`, `doAacategoryproClick` and `doDataBind`. Each holds its own copy of the same steps. A code above 4 sets `TypeName` to `assistcheckitemsdetail`, puts the category in `Tag` and sets `Params` to `type=2`. Any other code only assigns `TypeName` from the `tabTypes` array, and a following check writes the `durl` parameter when that type is `rmstype`.

The trouble lies in what the lower branch leaves out. For codes 2, 3 and 4 nothing touches `Params` or `Tag`, so both keep whatever the last category put there. For code 1 `Params` is overwritten, but `Tag` is not. The picker is a long-lived control on the form, so a setting that one branch writes and another ignores carries over from one choice to the next.

Take code 7 followed by code 2 in the category field. Under the present lines, 7 gives `assistcheckitemsdetail`, a `Tag` holding the field's value and `Params` of `type=2`. Then 2 gives `rmdtype`, while `Tag` still holds the 7 and `Params` is still `type=2`. Clicking the item field does not repair it, because `doAacategoryproClick` runs the same incomplete branch. With the new lines the second choice gives `rmdtype`, a null `Tag` and empty `Params`.

The second example needs no switching by the user at all. `doBeforeSchemeDataBind` sets `Params` to `durl=AcBalanceStypeItem.gaml` before a scheme is applied. If the scheme restores category 3, `doDataBind` changes the type to `rmetype`, the `rmstype` check fails, and the `durl` value stays on a picker it was not meant for. Afterwards the same restore ends with `rmetype` and empty `Params`.

How much harm a leftover parameter does depends on how each picker type reads `Params` and `Tag`, and that code sits elsewhere, so I can't claim a particular wrong list appears. The `type=2` string is only ever written together with `assistcheckitemsdetail`, though, and in the handlers `durl` goes only with `rmstype`. That pairing is enough for me to treat any other combination as unintended.

The smallest repair would be to clear `Params` and `Tag` in the lower branch of each handler. I don't want that, because it means the same correction three times in three copies, and the copies have already drifted: `doAacategorytypeChange` stores the raw field value in `Tag`, while the other two store the converted integer. One private method, `SetCategoryPicker`, that all three handlers call removes the cause as well as the symptom.

Under it I put a small `SetPicker` that takes the type, the tag and the parameters together. Its purpose is to make a partial setup hard to write: every branch has to say what all three values are, so a future category cannot forget one. It assigns the type first and the parameters last, as the present branches do, in case the control reacts to a new type.

The drifted `Tag` needs a decision. I settle on the integer, since the click handler and the data-bind handler already use it, and the click handler probably runs just before the picker opens, so the integer is most likely what the picker sees today. The visible effect is that picking a category now leaves the integer in `Tag` at once instead of only after a click. Any reader that relied on the raw value between those two moments still has to be checked for.

The `tabTypes` array has a fifth entry, `tebankaccount`, and the comment beside it says the entries match codes 1 to 5. The condition is `code > 4`, so code 5 goes to `assistcheckitemsdetail` and the fifth entry can never be reached. I keep the behaviour rather than the comment: the shared table holds four types and the limit comes from its length. Sending code 5 to a bank account picker would change which items people can choose, and nothing here justifies that.

For an invalid low code I keep the present outcome. Code 0 today indexes `tabTypes` at -1 and throws before the picker is changed, and the lookup in the shared table does the same. The handlers keep their own entry conditions too: the click handler still stops with its message when no category is filled in, and the other two still return before the mapping when the category is empty.

In `doBeforeSchemeDataBind` I leave the reset as it is and only take its value from the new constant. I considered resetting the type there as well, but that would alter the picker before the scheme's values arrive, and the binding order probably matters to how a saved item is displayed. The reset is harmless once the later mapping writes all three values, because `doDataBind` then replaces whatever it left.

I also leave the already chosen item alone when the category changes. An item picked under the old category arguably makes little sense under the new one, but restoring a scheme probably raises the same change handler, and clearing there could wipe an item that the scheme has just supplied. That is a separate question with its own risk.

Compatibility outside the class is simple. The form casts its `Action` to this class, and the menu code creates it by type through `ObjectFactory`, so the public handlers keep their names and signatures, and everything new is private. One point does need checking: if the form markup gives the picker initial `Params` or a `Tag` of its own for codes 2 to 4, those are now overwritten. That seems unlikely, since the scheme reset already overwrites `Params` without regard to the category.

A test should drive the handlers in sequence and not one code at a time, since a single call on a fresh form hides the fault. I would pin 7 then 2, 1 then 3, and 7 then 1, checking type, `Tag` and `Params` after each step, and then a restored scheme with category 3. Code 5 deserves its own case that expects `assistcheckitemsdetail` with 5 as `Tag`, and each of the three handlers should reach the same state for the same code.

@@ -3,9 +3,10 @@
  * accounting category before the auxiliary account detail report is opened. FyearChange asks the
  * service for the unit's year range and fills the year list. FperiodChange then uses the chosen
  * year to fill both period lists, so years must be loaded before periods; Initialize, scheme
- * binding and the unit-change callback call them in that order. The category handlers turn a
- * numeric category code into the type the item picker opens. Confirming passes the saved form data
- * to a new report page unless the caller set notre.
+ * binding and the unit-change callback call them in that order. The category handlers all go
+ * through SetCategoryPicker, which turns a numeric category code into the type, tag and parameters
+ * of the item picker. Confirming passes the saved form data to a new report page unless the caller
+ * set notre.
  */
 using System;
 
@@ -23,6 +24,23 @@
 {
     public class AuxiliaryAccountDetailedInputAction : ReportBasePager<AuxiliaryAccountDetailedInputForm, AuxiliaryAccountDetailedInputServiceProxy>
     {
+        /// <summary>
+        /// Picker types of the fixed categories in code order: code 1 is the first entry, code 4
+        /// the last. Larger codes open CheckItemPickerType.
+        /// </summary>
+        private static readonly string[] FixedPickerTypes = { "rmstype", "rmdtype", "rmetype", "rmbtype" };
+
+        /// <summary>
+        /// Detail page parameter that belongs to the rmstype picker only.
+        /// </summary>
+        private const string StypePickerParams = "durl=AcBalanceStypeItem.gaml";
+
+        /// <summary>
+        /// Picker type and parameters for every category code above the fixed ones.
+        /// </summary>
+        private const string CheckItemPickerType = "assistcheckitemsdetail";
+        private const string CheckItemPickerParams = "type=2";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -30,6 +48,37 @@
             FperiodChange();
         }
         #region 方法
+        /// <summary>
+        /// Sets up the item picker for a category code. Codes 1 to 4 pick the matching entry of
+        /// FixedPickerTypes, so 2 gives rmdtype; only code 1 has a parameter, its detail page. Any
+        /// larger code, 5 included, opens the check item picker with the code in Tag.
+        /// </summary>
+        private void SetCategoryPicker(object category)
+        {
+            int code = Convert.ToInt32(category);
+            if (code > FixedPickerTypes.Length)
+            {
+                SetPicker(CheckItemPickerType, code, CheckItemPickerParams);
+            }
+            else if (code == 1)
+            {
+                SetPicker(FixedPickerTypes[0], null, StypePickerParams);
+            }
+            else
+            {
+                SetPicker(FixedPickerTypes[code - 1], null, "");
+            }
+        }
+        /// <summary>
+        /// Writes type, tag and parameters of the item picker together, so that nothing set for
+        /// the previous category stays behind.
+        /// </summary>
+        private void SetPicker(string typeName, object tag, string pickerParams)
+        {
+            this.Form.aacategorypro.TypeName = typeName;
+            this.Form.aacategorypro.Tag = tag;
+            this.Form.aacategorypro.Params = pickerParams;
+        }
         /// <summary>
         /// Requests the year bounds with type 0 and no year. It then adds one list item per year
         /// from minfyear through maxfyear inclusive, so bounds 5 and 7 give items 5, 6 and 7, and
@@ -168,33 +217,13 @@
         /// </summary> 
         public void doAacategorytypeChange(object sender, EventArgs e)
         {
-            int code;
             SelectorEdit edit = sender as SelectorEdit;
             // An empty category leaves the item picker unchanged.
             if (edit.Value.ToString() == "")
             {                
                 return;                
             }
-            // Codes 1 to 4 pick tabTypes[code - 1], so 2 gives rmdtype. Any larger code switches
-            // the picker to assistcheckitemsdetail, with the raw value in Tag and type=2 as
-            // parameters.
-            code = Convert.ToInt32(edit.Value);
-            string[] tabTypes = { "rmstype", "rmdtype", "rmetype", "rmbtype", "tebankaccount" };
-            //代码为rmstype，rmdtype，rmetype，rmbtype，tebankaccount依次对应代码为1-5
-            if (code > 4)
-            {
-                this.Form.aacategorypro.TypeName = "assistcheckitemsdetail";
-                this.Form.aacategorypro.Tag = edit.Value;
-                this.Form.aacategorypro.Params = "type=2";
-            }
-            else
-                this.Form.aacategorypro.TypeName = tabTypes[code - 1];
-            // The rmstype picker gets its detail-page parameter here, replacing whatever Params
-            // held.
-            if (this.Form.aacategorypro.TypeName.Equals("rmstype"))
-            {
-                this.Form.aacategorypro.Params = "durl=AcBalanceStypeItem.gaml";
-            }
+            SetCategoryPicker(edit.Value);
         }
         /// <summary>
         /// 辅助项目，根据代码选择对应的编辑类型
@@ -202,24 +231,9 @@
         public void doAacategoryproClick(object sender, EventArgs e)
         {
             // Applies the same code-to-picker mapping when the item field is clicked, but first
-            // stops with an error if no category is chosen. Here Tag receives the converted int
-            // rather than the raw value.
+            // stops with an error if no category is chosen.
             UIUtils.CheckError(this.Form.aacategory.Value.ToString() == "", "请先填写辅助核算类别！");
-            int code = Convert.ToInt32(this.Form.aacategory.Value);
-            string[] tabTypes = { "rmstype", "rmdtype", "rmetype", "rmbtype", "tebankaccount" };
-            //代码为rmstype，rmdtype，rmetype，rmbtype，tebankaccount依次对应代码为1-5
-            if (code > 4)
-            {
-                this.Form.aacategorypro.TypeName = "assistcheckitemsdetail";
-                this.Form.aacategorypro.Tag = code;
-                this.Form.aacategorypro.Params = "type=2";
-            }
-            else
-                this.Form.aacategorypro.TypeName = tabTypes[code - 1];
-            if (this.Form.aacategorypro.TypeName.Equals("rmstype"))
-            {
-                this.Form.aacategorypro.Params = "durl=AcBalanceStypeItem.gaml";
-            }
+            SetCategoryPicker(this.Form.aacategory.Value);
         }
         #region 方案启用
 
@@ -233,7 +247,7 @@
         protected override void doBeforeSchemeDataBind(SchemeAppEventArgs e)
         {
             base.doBeforeSchemeDataBind(e);
-            this.Form.aacategorypro.Params = "durl=AcBalanceStypeItem.gaml";
+            this.Form.aacategorypro.Params = StypePickerParams;
             if (e.DataSource.ContainsKey("stypeid") && e.DataSource["stypeid"] != (object)"")
             {
                 this.Form.StypeId.Value = e.DataSource["stypeid"];
@@ -260,21 +274,7 @@
             {                
                 return;                
             }
-            int code = Convert.ToInt32(this.Form.aacategory.Value);
-            string[] tabTypes = { "rmstype", "rmdtype", "rmetype", "rmbtype", "tebankaccount" };
-            //代码为rmstype，rmdtype，rmetype，rmbtype，tebankaccount依次对应代码为1-5
-            if (code > 4)
-            {
-                this.Form.aacategorypro.TypeName = "assistcheckitemsdetail";
-                this.Form.aacategorypro.Tag = code;
-                this.Form.aacategorypro.Params = "type=2";
-            }
-            else
-                this.Form.aacategorypro.TypeName = tabTypes[code - 1];
-            if (this.Form.aacategorypro.TypeName.Equals("rmstype"))
-            {
-                this.Form.aacategorypro.Params = "durl=AcBalanceStypeItem.gaml";
-            }
+            SetCategoryPicker(this.Form.aacategory.Value);
         }
 
         /// <summary>
